The four 2020 1095-C printers can only return a whole batch as a single PDF stream. A 1095-C is a personal statement, so someone who wants to store or send each recipient's form separately has to split the batch before printing. I want each of these printers to produce a separate in-memory PDF for every 1095-C form in a mixed list. Results should follow input order, and each PDF must be matched to the form it was made from. A list with no 1095-C form should fail as it does now. Existing output must not change.

PrintToPDF fills one page set after another into a single Generate, saves that to a temp file and returns the bytes as one stream. That suits a batch going to one place, but it gives a caller no boundary between recipients. Anyone who wants one document per employee has to do that work outside the printer.

A caller could loop over the list and pass each entry to PrintToPDF alone, but mixed lists make that awkward. The printer keeps the 1095-C items and ignores the rest, yet a list holding only other objects is treated like an empty one and fails. A naive loop would therefore throw on the first entry that isn't a 1095-C, and the caller would have to repeat the type check the printer already does. The loop belongs in the printer, after ExtractOperableItems has picked out the forms.

I add PrintToSeparatePDFs to each of the four classes. It extracts the operable items once, then calls PrintToPDF with a one-element list for each of them. Because it delegates, the draft setting, the print type and the form kind in parameters reach every document the same way they reach a batch. I don't want a second copy of the fill-and-save code in each class, because the two could drift apart and a separately produced form could end up different from the same form in a batch.

The return type needs some thought. A plain list of streams looks simpler, but dropped entries would make its positions disagree with the caller's list, and a stream says nothing about whose form it holds. I return a list of KeyValuePair, with the I_1095_C item as the key and its Stream as the value. The caller can then name a file or choose an addressee from the item itself. I avoid a Dictionary because the same form object may appear twice in the input. A dictionary would reject or overwrite the second entry, while a list keeps both and preserves their order.

Take an input of form A, a string, and form B. Today PrintToPDF gives one stream in which A fills the first page set and B the second. The new method gives two pairs: A with a stream containing only A, and B with a stream containing only B. The string has no pair, so B sits at index 1 in the result although it is at index 2 in the input. That shift is exactly why the item travels with its stream.

Now take an input holding only a string. PrintToPDF throws an Exception with the text "No printable forms found", and the new method throws the same text before it builds anything. Returning an empty list would also be defensible, but the comments in these classes describe a common empty-input rule. A caller switching from the batch to separate files shouldn't find that a wrong selection now passes silently. The check has to be written out in the new method, because with no items the loop never reaches the one in PrintToPDF.

I considered producing the documents lazily with an iterator, which would keep only one in memory at a time. The drawback is that the empty-input exception would then appear at the first enumeration rather than at the call, unlike the existing methods. A full list is easier to reason about, at the price of holding every PDF in memory until the caller lets go of it. If one form fails midway, the exception propagates and the caller gets no partial list, which matches how a batch fails.

There is also a running cost. Each call to PrintToPDF builds its own Generate on the template and goes through its own temp file, so 200 forms mean 200 of each. That follows directly from wanting independent documents, and callers who want one file still have PrintToPDF. The new method only calls it, so the batch result and the Print path stay as they are.

The method is repeated in all four classes because each class already carries its own PrintToPDF and Print, and a feature present in only one template variant would be surprising. Code that reaches the printers through a shared interface will probably need the concrete class to use it. I leave any such interface alone, since a new member there would force every other implementer to change. The opening comment describes what PrintToPDF and Print do with their output, so it should mention the new method too.

A test should run each of the four printers on a mixed list with two forms and one unrelated object. It should expect two pairs whose keys are the original form objects in input order, each with a readable stream positioned at its start. It should also check that the same form listed twice yields two pairs, that a list without any 1095-C throws with the existing message, and that PrintToPDF on the mixed list still returns one combined document.

@@ -5,7 +5,9 @@
  * Form1095C.ToFieldData, groups those lists into per-page sets with FillFormsData, and applies
  * each set as one page of a Generate built on the template. PrintToPDF then saves to a temp file
  * and returns the bytes as a stream, while Print saves through SaveToFiles and passes the files to
- * Render. FORMS_PER_PAGE is 1 in every class, so every page carries exactly one form.
+ * Render. PrintToSeparatePDFs calls PrintToPDF once per kept item, so each form gets a PDF stream
+ * of its own, paired with the item it came from. FORMS_PER_PAGE is 1 in every class, so every page
+ * carries exactly one form.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Builds one PDF per I_1095_C item and returns each item with its stream, in input order.
+		/// Other entries have no pair in the result; the caller disposes the streams.
+		/// </summary>
+		public List<KeyValuePair<I_1095_C, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+		{
+			var operableItems = ExtractOperableItems(forms);
+			if (operableItems.Count == 0)
+				throw new Exception("No printable forms found");
+
+			var result = new List<KeyValuePair<I_1095_C, Stream>>();
+			foreach (var item in operableItems)
+			{
+				result.Add(new KeyValuePair<I_1095_C, Stream>(item, PrintToPDF(new List<object> { item }, parameters)));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same preparation as PrintToPDF, but the result goes to Render instead of back to the
 		/// caller, and nothing is returned.
 		/// </summary>
@@ -283,6 +303,20 @@
 			return result;
 		}
 
+		public List<KeyValuePair<I_1095_C, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+		{
+			var operableItems = ExtractOperableItems(forms);
+			if (operableItems.Count == 0)
+				throw new Exception("No printable forms found");
+
+			var result = new List<KeyValuePair<I_1095_C, Stream>>();
+			foreach (var item in operableItems)
+			{
+				result.Add(new KeyValuePair<I_1095_C, Stream>(item, PrintToPDF(new List<object> { item }, parameters)));
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Fills every page, then hands the saved files to Render and calls PrintPdf.
 		/// </summary>
@@ -440,6 +474,20 @@
 			return result;
 		}
 
+		public List<KeyValuePair<I_1095_C, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+		{
+			var operableItems = ExtractOperableItems(forms);
+			if (operableItems.Count == 0)
+				throw new Exception("No printable forms found");
+
+			var result = new List<KeyValuePair<I_1095_C, Stream>>();
+			foreach (var item in operableItems)
+			{
+				result.Add(new KeyValuePair<I_1095_C, Stream>(item, PrintToPDF(new List<object> { item }, parameters)));
+			}
+			return result;
+		}
+
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
 			// A list holding only non-1095-C objects fails here the same way an empty list does.
@@ -597,6 +645,20 @@
 			return result;
 		}
 
+		public List<KeyValuePair<I_1095_C, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+		{
+			var operableItems = ExtractOperableItems(forms);
+			if (operableItems.Count == 0)
+				throw new Exception("No printable forms found");
+
+			var result = new List<KeyValuePair<I_1095_C, Stream>>();
+			foreach (var item in operableItems)
+			{
+				result.Add(new KeyValuePair<I_1095_C, Stream>(item, PrintToPDF(new List<object> { item }, parameters)));
+			}
+			return result;
+		}
+
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
 			// Same empty-input rule as PrintToPDF.
